Drawing the barcode onto a graphics context that the caller supplies has side effects that outlast the call. `drawBarcode(Graphics)` resizes the control on the form to the image it has just drawn, even when the target is a printer page or an off-screen image with another DPI. It also leaves the caller's page unit and scale changed, so whatever the caller draws next lands in the wrong place.

Drawing onto a supplied context should leave both the control's size and the context's page settings as they were. The control must still fit itself to its barcode when it paints itself.

`drawBarcode(Graphics)` serves two kinds of caller at the moment. `OnPaint` passes it the screen context, and since the method is public, any other code can pass a context of its own. The body is written as if only the first case existed: it sets `PageUnit` to `Pixel` and `PageScale` to 1, renders at the context's DPI, draws the image, and then assigns the image's width and height to `base.Width` and `base.Height`. For painting that makes sense, because the image is in screen pixels and so is the control. For any other target the last step is wrong, since the pixels belong to a different device.

Take a print page whose `DpiX` is 600, and suppose the encoder returns a bitmap of 1200 by 600 pixels for it. Under the present lines the page gets its barcode, and the control on the form becomes 1200 by 600 screen pixels as well, staying that way until a later paint sizes it from a screen-resolution image. With the new lines the page gets the same 1200 by 600 image, and the control keeps whatever size it had.

The page settings are the second leak. If a caller works in `GraphicsUnit.Millimeter` with scale 1 and draws a caption at (10, 10) after the barcode, the context is now in `Pixel`, so the caption lands 10 pixels from the corner. At 600 DPI, 10 mm should be about 236 pixels. Once the state is restored, the unit is `Millimeter` again and the caption goes where the caller meant it to go.

For the size, I split the drawing from the resizing. A private `renderBarcode` does the drawing and returns the image's size, the public method calls it and ignores the result, and `OnPaint` applies the result to `base.Width` and `base.Height`. I considered leaving the method whole and guessing from the context whether it is the screen, for instance by comparing `DpiX` with the display. That fails for an off-screen bitmap at 96 DPI, which looks exactly like a 96 DPI screen. Only the caller knows why it is drawing, and `OnPaint` is the caller that means the control itself.

For the page settings I use `graphics.Save()` and `graphics.Restore()` instead of copying the two properties by hand. I also move the encoder call ahead of the page changes. `DpiX` describes the device and does not depend on the page unit, so the image is the same either way, and if the encoder throws on bad data the context has not been touched yet. That avoids a try/finally around the whole body. The pixel unit and scale 1 still apply to the `DrawImage` call itself, so the barcode is drawn at the same size as today.

The temporary resolution stays as it is: the encoder gets the target's DPI, renders, and then gets `oldResolution` back. The comment in `prepareBarcode` and the "set as screen dpi" remark beside the override need new wording, because they speak of the screen although the override applies to any context. The remark about 90 and 270 degrees belongs with the size assignment, so it moves to `OnPaint`.

One thing does change for callers: anyone who calls `drawBarcode(Graphics)` in order to size the control no longer gets that, and the control fits itself at its next paint instead. That is the point of the change. The existing tests pass the control along with `control.drawBarcode` and `control.SaveAsImage` to a paint helper; it probably paints through the control, in which case the resize still happens, but that is worth checking. I leave the lifetime of the temporary bitmap alone, as it is a separate question.

A test should create a bitmap, call `SetResolution(300, 300)` on it, take its `Graphics`, and set `PageUnit` to `Millimeter` and `PageScale` to 2. After `drawBarcode(graphics)` both settings should read back unchanged, and the control's size, read through a `Control` reference because the class has its own `Width` and `Height`, should equal the size from before. A second test should paint the control itself with `Rotate90` and check that its sides match the rotated image, so that the fitting in `OnPaint` is pinned down too.

@@ -135,13 +135,16 @@
         }
 
         /// <summary>
-        /// drawBarcode(Graphics) pushes all properties to the encoder itself, so each paint
-        /// reflects the current values. Setters never repaint; a change needs Invalidate or Refresh
-        /// to show.
+        /// renderBarcode pushes all properties to the encoder itself, so each paint reflects the
+        /// current values. Setters never repaint; a change needs Invalidate or Refresh to show.
+        /// Only painting fits the control to its barcode; drawing elsewhere leaves its size alone.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            drawBarcode(e.Graphics);
+            Size drawn = renderBarcode(e.Graphics);
+            // The image is already turned for 90 and 270 degrees, so its sides are the control's.
+            base.Width = drawn.Width;
+            base.Height = drawn.Height;
         }
         #endregion
 
@@ -164,8 +167,8 @@
             linear.RightMargin = _RightMargin;
             linear.TopMargin = _TopMargin;
             linear.BottomMargin = _BottomMargin;
-            // Bitmaps and saved files use this value. drawBarcode(Graphics) replaces it with the
-            // target's DPI only during the on-screen draw.
+            // Bitmaps and saved files use this value. renderBarcode replaces it with the target's
+            // DPI only while it renders for a graphics context.
             linear.Resolution = _Resolution;
             linear.Rotate = _Rotate;
             linear.BarcodeWidth = _BarcodeWidth;
@@ -203,30 +206,44 @@
         }
 
         /// <summary>
-        /// Render barcode on a specific graphics context.
+        /// Render barcode on a specific graphics context. The context keeps its page unit and
+        /// scale, and the control keeps its size.
         /// <seealso cref="drawBarcode()"/>
         /// </summary>
         /// <param name="graphics">Graphics context for barcode rendering.</param>
         public void drawBarcode(Graphics graphics)
         {
+            renderBarcode(graphics);
+        }
+
+        /// <summary>
+        /// Draws for the control's own painting and for callers alike. Resizing is left to OnPaint,
+        /// because the pixels of a printer or image context are not those of the screen.
+        /// </summary>
+        /// <param name="graphics">Graphics context for barcode rendering.</param>
+        /// <returns>Returns the size of the drawn image in device pixels</returns>
+        private Size renderBarcode(Graphics graphics)
+        {
             prepareBarcode();
+            //	draw the barcode in the resolution of the graphics context
+            int oldResolution = linear.Resolution;
+            linear.Resolution = (int)graphics.DpiX;        // set as target dpi
+            Bitmap image = linear.drawBarcode();
+            // Restoring puts the encoder back to the Resolution property. For example, Resolution
+            // 300 on a 96 dpi screen draws at 96 here, while drawBarcode() and SaveAsImage still
+            // render at 300.
+            linear.Resolution = oldResolution;
+            // The page settings belong to the caller. They are changed only after the encoder has
+            // succeeded, and are put back once the image is drawn.
+            GraphicsState oldState = graphics.Save();
             //	make the graphics non-scalable
             graphics.PageUnit = GraphicsUnit.Pixel;
             // With pixel units at scale 1, one drawing unit is one device pixel, so a page
             // transform left on the context cannot stretch the encoder's pixel output.
             graphics.PageScale = 1.0f;
-            //	draw the barcode in the resolution of the graphics context
-            int oldResolution = linear.Resolution;
-            linear.Resolution = (int)graphics.DpiX;        // set as screen dpi
-            Bitmap image = linear.drawBarcode();
             graphics.DrawImage(image, 0, 0, image.Width, image.Height);
-            // Restoring puts the encoder back to the Resolution property. For example, Resolution
-            // 300 on a 96 dpi screen draws at 96 here, while drawBarcode() and SaveAsImage still
-            // render at 300.
-            linear.Resolution = oldResolution;
-            // The image is already turned for 90 and 270 degrees, so its sides are the control's.
-            base.Width = image.Width;
-            base.Height = image.Height;
+            graphics.Restore(oldState);
+            return image.Size;
         }
 
         /// <summary>
